When customers or discount coupons are copied into the target context, a single record that throws while being loaded, mapped or saved ends the whole transfer, and every record after it is silently left behind. A save that merely returns an error does not do this, and neither kind of failure says which record it belongs to. One bad record should cost only itself: the rest should still be transferred, progress should keep counting, and the result should identify each failed record by name and GUID. If records keep throwing one after another, more than ten in a row, the transfer should still stop as it does now.

Both loops treat two kinds of failure very differently. When SaveAsync returns a result that carries an error, the result is merged into returnedInfo and the loop carries on, and the comment in the customer loop says that this is deliberate. When GetAsync, GetTafsilNumbersAsync, MapAsync or SaveAsync throws, nothing inside the loop catches it, so control goes to the catch around the whole method and the foreach is over. The comment in that catch admits it: items not yet reached are not transferred.

For a transfer from one context to another this is the worse half of the bargain. Whether a bad customer shows up as a returned error or as an exception depends on where the trouble is noticed, not on how serious it is for the other customers. The user is left with a partly filled target and one exception that does not say which record caused it or how many were never tried.

Take three customers where the second throws in MapAsync. Today the first is saved and reported as (3,1), the second throws, and the third is never loaded. The result holds the first customer's save result and the bare exception. With the new lines the second customer's exception is caught inside the loop, the progress reports are (3,1), (3,2) and (3,3), the third customer is saved, and the result holds the first save result, an entry naming the second customer with its GUID, that customer's exception, and the third save result.

The natural place for the fix is a try around the work on one record, inside the foreach. I keep the outer try and catch, because fetching the list itself can fail too, and in that case there is nothing to go on with. The inner try collects into its own ReturnedSaveFuncInfo, called itemInfo, which receives either the save result or the exception. Since both kinds of failure then sit in the same object, one check of HasError is enough to decide whether the record needs naming.

The naming goes into a small helper, AddRecordResult, used by both loops. If itemInfo has an error, it first puts in an entry with the record's name and GUID and then merges itemInfo; otherwise it only merges, so a clean record contributes what it contributes now. I pass the label as an Exception because adding an exception is a call the class already makes on this type. I don't want to assume that it also accepts a plain string.

The label is only the name and the GUID, with no sentence around it. The messages a user reads probably come from the business layer in the user's own language, and an English phrase in the middle of them would look odd. The GUID matters because two customers can share a full name, and because a customer that fails to load has no name at all. In that case the GUID stands alone.

Carrying on without any limit has its own danger. If the target database goes away halfway through, every remaining record throws, and a long customer list could mean a long wait and a result stuffed with the same message. So the inner catch has the condition failuresInARow < MaxFailuresInARow, with the limit at ten. While the condition holds, the failure is counted and kept. Once ten records in a row have thrown, the next exception does not match the inner catch and reaches the outer one, which logs it, records it and ends the transfer just as any exception does today.

With twelve coupons that all throw, the present lines stop at the first. The new lines name and record ten, the eleventh goes to the outer catch, and the twelfth is not tried. That eleventh exception is recorded without a label, which I accept: by then the trouble is clearly not with one record. I prefer the filter to a break after the loop body, because it reuses the existing way out instead of inventing a second kind of early end with its own message.

Only exceptions count towards the limit. The counter goes back to zero as soon as SaveAsync returns, even if the returned result has an error. Returned errors never stop the customer loop today, and someone whose fifty customers all fail validation should still get fifty answers. Had I counted those as well, I would be taking away something that works now.

A customer that GetAsync does not find is passed over silently at present, with no progress report, because all the work sits under the oldCustomer != null check. I keep that with a continue in the new try. Such a customer neither raises nor resets the counter, which seems right: it says nothing about whether saving works. For coupons there is no such check, so a missing coupon goes to the mapper as null, which probably throws; that now costs one entry instead of the rest of the list.

Progress has to move out of the part that can fail. In the customer loop it sits beside the save and reads oldCustomer.FullName, which is not available when the load threw. I therefore keep the name in cusName, declared before the try, and show the GUID when there is no name. The report then follows success and failure alike, so the bar doesn't hang behind the count. It stays outside the inner try on purpose: if the handler itself throws, that is not the customer's fault and must not be booked against a customer who was saved. Such an exception still ends the transfer, as today.

The transfer control sets the percentage actions on a clsTransferConfig, and it goes on receiving the same argument shape of total, position, text and token. What differs for it is that a transfer with a few throwing records now runs to the end of the list. The flag for dependent transfers should need no change, since the recorded exceptions land in the same returnedInfo as before, but it is worth checking that an exception merged by way of itemInfo still sets HasError there.

A few comments go stale with this. The one in the customer catch says that any exception ends the loop, which will only be true of failures outside a single record or beyond the limit. The file header and the two method summaries should say what becomes of a failing record, because a maintainer will otherwise assume the old rule. The limit needs its own explanation too, as ten is a judgement and not something derived from the data.

A test should pin down the mixed case first: three records with the middle one throwing, both neighbours saved, three progress reports, and a result that has an error and contains the middle record's name and GUID. Then the limit: ten throwing records followed by a good one must reach the good one, while eleven in a row must stop before the twelfth. A good record after nine failures should start the count afresh. Last, a long series of returned errors must run to the end of the list, and a list without failures must give a result with no labels in it.

@@ -2,6 +2,8 @@
  * Copies customers and discount coupons from the source context (ContextGuid) into the target
  * context (ContextGuidTransferMaliYear). Each item is loaded, mapped onto a new business object
  * bound to the target context, saved, and its save result is merged into one ReturnedSaveFuncInfo.
+ * An item that fails is named in that result and the transfer goes on with the next one; only a
+ * failure outside a single item, or more than MaxFailuresInARow exceptions in a row, ends it early.
  * Both methods first await the TransferWaiter status tasks of the transfers they depend on, and
  * coupons wait for customers. Each method completes its own status task in a finally block, so
  * transfers waiting on it are always released, even when it is skipped or fails.
@@ -28,9 +30,17 @@
     public partial class clsTransferConfig
     {
         /// <summary>
+        /// How many records in a row may throw before the next exception ends the transfer. An
+        /// unbroken run of this length points to a general fault, such as a lost connection,
+        /// rather than to bad records.
+        /// </summary>
+        private const int MaxFailuresInARow = 10;
+
+        /// <summary>
         /// Waits for customer groups, titles, tafsil, visitor areas and customer roles, then
         /// re-saves every accounting customer in the target context together with its tafsil
-        /// numbers.
+        /// numbers. A customer that fails is named in the result and does not keep the others from
+        /// being transferred.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferCustomersAsync()
         {
@@ -57,12 +67,22 @@
                 IEnumerable<Guid> listCusGuid = (await CusCompactBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting))?.Select(p => p.Guid);
 
                 int counter = 0;
+                int failuresInARow = 0;
                 foreach (Guid ii in listCusGuid)
                 {
                     counter++;
-                    var oldCustomer = await CusBusiness.GetAsync(ContextGuid, EnSystem.Accounting, ii);
-                    if (oldCustomer != null)
-                    {
+                    // Stays null when the customer cannot be loaded; the GUID is shown instead.
+                    string cusName = null;
+                    ReturnedSaveFuncInfo itemInfo = new();
+                    try
+                    {
+                        var oldCustomer = await CusBusiness.GetAsync(ContextGuid, EnSystem.Accounting, ii);
+                        // A customer that is not found in the source is passed over silently.
+                        if (oldCustomer == null)
+                            continue;
+
+                        cusName = oldCustomer.FullName;
+
                         // The tafsil numbers are read from the source customer before mapping and
                         // are passed to SaveAsync, so the new customer is saved with the same
                         // numbers.
@@ -72,24 +92,36 @@
 
                         var resultSave = await newCustomer.SaveAsync(enSystem: EnSystem.Accounting, tafsilNumbers: tafsilChilds);
 
-                        // Each save result is merged in and the loop carries on, so a failed save
-                        // does not stop the remaining customers.
-                        returnedInfo.AddReturnedValue(resultSave);
-
-                        if (TransferWaiter?.Customers?.PercentageAction != null)
-                        {
-
-                            // Each progress report cancels the token given to the previous report
-                            // and issues a new one that expires after 60000 ms. With 3 customers
-                            // the reports carry (3,1), (3,2) and (3,3) along with the customer's
-                            // name.
-                            cancellationForShowPercentage?.Cancel();
-                            cancellationForShowPercentage = new(60000);
-
-                            var invokeTkn = cancellationForShowPercentage.Token;
-                            TransferWaiter.Customers.PercentageAction(new PercenteCompletedEventArgs(listCusGuid.Count(), counter, oldCustomer.FullName, invokeTkn));
-
-                        }
+                        // A save that returns an error is kept as this customer's outcome. It does
+                        // not count as a thrown failure, so it never brings the transfer to a stop.
+                        itemInfo.AddReturnedValue(resultSave);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex) when (failuresInARow < MaxFailuresInARow)
+                    {
+                        // The exception costs only this customer. Once the limit is reached the
+                        // filter lets the next one through to the outer catch, which ends the loop.
+                        failuresInARow++;
+                        Log.Error(ex, "");
+                        itemInfo.AddReturnedValue(ex);
+                    }
+
+                    AddRecordResult(returnedInfo, itemInfo, cusName, ii);
+
+                    // Failed customers are reported as well, so the position keeps moving.
+                    if (TransferWaiter?.Customers?.PercentageAction != null)
+                    {
+
+                        // Each progress report cancels the token given to the previous report
+                        // and issues a new one that expires after 60000 ms. With 3 customers
+                        // the reports carry (3,1), (3,2) and (3,3) along with the customer's
+                        // name, or the GUID when there is no name.
+                        cancellationForShowPercentage?.Cancel();
+                        cancellationForShowPercentage = new(60000);
+
+                        var invokeTkn = cancellationForShowPercentage.Token;
+                        TransferWaiter.Customers.PercentageAction(new PercenteCompletedEventArgs(listCusGuid.Count(), counter, cusName ?? ii.ToString(), invokeTkn));
+
                     }
                 }
 
@@ -108,8 +140,10 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, and items not yet reached are not transferred;
-                // results already collected are kept alongside the exception.
+                // Only a failure outside a single customer, or one more exception after
+                // MaxFailuresInARow in a row, arrives here. It ends the loop, and items not yet
+                // reached are not transferred; results already collected are kept alongside the
+                // exception.
                 Log.Error(ex, "");
                 returnedInfo.AddReturnedValue(ex);
             }
@@ -125,7 +159,8 @@
         }
         /// <summary>
         /// Transfers discount coupons after products and customers have finished, since a mapped
-        /// coupon may refer to either.
+        /// coupon may refer to either. A coupon that fails is named in the result and does not keep
+        /// the others from being transferred.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferDiscountCouponAsync()
         {
@@ -143,17 +178,32 @@
                 var list = await CouponDiscountBusiness.GetAllAsync(ContextGuid, new CouponFilter());
 
                 int counter = 0;
+                int failuresInARow = 0;
                 // A null list is treated as empty, so nothing is copied and only the completion
                 // report is sent.
                 foreach (CouponDiscountReportBusiness ii in list ?? new List<CouponDiscountReportBusiness>())
                 {
                     counter++;
-                    var run = await CouponDiscountBusiness.GetAsync(ContextGuid, ii.Guid);
-                    var mappedEn = await CouponDiscountMapper.Instance.MapAsync(ContextGuidTransferMaliYear, run, new CouponDiscountBusiness(ContextGuidTransferMaliYear));
-                    var result = await mappedEn.SaveAsync(EnSystem.Accounting, false);
-
-
-                    returnedInfo.AddReturnedValue(result);
+                    ReturnedSaveFuncInfo itemInfo = new();
+                    try
+                    {
+                        var run = await CouponDiscountBusiness.GetAsync(ContextGuid, ii.Guid);
+                        var mappedEn = await CouponDiscountMapper.Instance.MapAsync(ContextGuidTransferMaliYear, run, new CouponDiscountBusiness(ContextGuidTransferMaliYear));
+                        var result = await mappedEn.SaveAsync(EnSystem.Accounting, false);
+
+                        itemInfo.AddReturnedValue(result);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex) when (failuresInARow < MaxFailuresInARow)
+                    {
+                        // As with customers, the exception costs only this coupon until too many
+                        // have thrown in a row.
+                        failuresInARow++;
+                        Log.Error(ex, "");
+                        itemInfo.AddReturnedValue(ex);
+                    }
+
+                    AddRecordResult(returnedInfo, itemInfo, ii.Title, ii.Guid);
                     
 
                     if (TransferWaiter?.DiscountCoupon?.PercentageAction != null)
@@ -196,6 +246,22 @@
 
             return returnedInfo;
         }
+        /// <summary>
+        /// Merges the outcome of one record into the result of its transfer. When the record has
+        /// failed, an entry with its name and GUID is put in front of its errors, so that they can
+        /// be traced back to the record.
+        /// </summary>
+        private static void AddRecordResult(ReturnedSaveFuncInfo returnedInfo, ReturnedSaveFuncInfo itemInfo, string name, Guid guid)
+        {
+            if (itemInfo.HasError)
+            {
+                // A record that could not be loaded has no name, and its GUID stands alone.
+                string label = string.IsNullOrWhiteSpace(name) ? guid.ToString() : $"{name} ({guid})";
+                returnedInfo.AddReturnedValue(new Exception(label));
+            }
+
+            returnedInfo.AddReturnedValue(itemInfo);
+        }
     }
     
 }
